UserSession still carries pre-C# 6 boilerplate. ULOG_ID has a hand-written backing field that does nothing, FULLNAME is a multi-line getter around a format call, and WORK_TIME announces its change with a hard-coded string that a rename would silently break. The timer is also set up one step at a time. The class should read in current idioms, with no change in what callers see.

Several members of this class are written in an older style. ULOG_ID has a getter and setter that only read and write a private ulogid field, and that field is declared further down with an explicit `= 0`. An auto-property does the same thing, and its default is already 0. FULLNAME spends seven lines on a getter that returns one string.Format call. The WORK_TIME setter calls RaisePropertyChanged("WORK_TIME") with a literal. If the property were ever renamed, the literal would still compile, and bound views would stop refreshing without any warning. That is the real weakness here. The rest is noise that makes the class harder to read.

I want each of these to say the same thing with less ceremony. ULOG_ID becomes `{ get; set; }` and the ulogid field goes away. FULLNAME becomes an expression-bodied member with an interpolated string. The WORK_TIME getter becomes an expression body, and the setter raises the notification with nameof(WORK_TIME), so a rename now either carries the name along or fails to compile. In the constructor, AutoReset moves into an object initializer and the timer is started with Start() instead of setting Enabled. Start sets Enabled to true, so the timer still ticks every 1000 ms from construction.

I am deliberately not switching the setter to BindableBase's SetProperty. That helper skips the notification when the value is unchanged. The doc comment promises a notification on every assignment, once per tick, and I keep that promise, so the setter still assigns and raises unconditionally. I also leave Tick's format string alone. Rewriting it as a TimeSpan custom format would drop the sign of a negative interval, which string.Format with `{1:00}` keeps today. That would be a behaviour change, not an idiom change. These uses of the language features assume the project compiles with C# 7 or later, which is probably already true.

Nothing observable should move. FULLNAME with LAST_NAME "A", FIRST_NAME "B" and a null MIDDLE_NAME gives "A B " today, and interpolation also formats the null as empty, so it still gives "A B " with the trailing space the comment describes. A row whose ULOG_ID is never assigned reads 0 before and after. The notification still carries the property name "WORK_TIME", because nameof yields exactly that text. Other code uses these members only through their public names: UserDetailsViewModel reads CT_ITEM_ID, LOGIN and FULLNAME, and ActiveSessionsViewModel reads SERVERSID and disposes rows. All of them keep their signatures. The existing check that WORK_TIME matches "1 д 02 ч 03 м .. с" is unaffected, because Tick does not change. The doc comments still hold, including the one saying the timer ticks every 1000 ms from creation until disposal.

A test should pin down three things. FULLNAME with a null middle name should still end in a space. A fresh UserSession should report ULOG_ID as 0. After a tick, PropertyChanged should fire with the property name "WORK_TIME", including when the same text is assigned twice in a row. That last case guards against anyone later swapping in SetProperty and quietly breaking the every-tick refresh.

@@ -24,20 +24,13 @@
         public string CLIENT_INFO { get; set; }
         public string CT_ITEM_ID { get; set; }
         public string SERVERSID { get; set; }
-        public int ULOG_ID { get { return ulogid; } set { ulogid = value; } }
+        public int ULOG_ID { get; set; }
         public string IP { get; set; }
         /// <summary>
         /// Joins the three name parts with single spaces; a null part formats as empty, so
         /// LAST_NAME "A", FIRST_NAME "B" and a null MIDDLE_NAME give "A B " with a trailing space.
         /// </summary>
-        public string FULLNAME
-        {
-            get
-            {
-                return string.Format("{0} {1} {2}", LAST_NAME, FIRST_NAME, MIDDLE_NAME);
-            }
-        }
-        private int ulogid = 0;
+        public string FULLNAME => $"{LAST_NAME} {FIRST_NAME} {MIDDLE_NAME}";
 
         private System.Timers.Timer WorkingTimeTick;
 
@@ -46,17 +39,13 @@
         /// The setter raises the change notification on every assignment, even when the text is
         /// unchanged, so it fires once per tick.
         /// </summary>
-        public string WORK_TIME 
+        public string WORK_TIME
         {
-            get 
-            {
-                return _worktime;
-            }
-            set 
+            get => _worktime;
+            set
             {
                 _worktime = value;
-                
-                RaisePropertyChanged("WORK_TIME");
+                RaisePropertyChanged(nameof(WORK_TIME));
             }
         }
          
@@ -71,10 +60,9 @@
             Items = new ObservableCollection<UserSession>();
             // Ticks every 1000 ms from the moment the row is created until it is disposed, on a
             // thread-pool thread rather than the UI thread.
-            WorkingTimeTick = new Timer(1000);
+            WorkingTimeTick = new Timer(1000) { AutoReset = true };
             WorkingTimeTick.Elapsed += Tick;
-            WorkingTimeTick.AutoReset = true;
-            WorkingTimeTick.Enabled = true;
+            WorkingTimeTick.Start();
         }
 
         /// <summary>
